Jumping for player 1 feels strict and a bit unreliable. A W press is only acted on in the exact frame it happens. If it comes a moment before landing, it is thrown away. If it comes a moment after walking off an edge, it fails too. The ground ray is long, so it still hits for several frames after take-off, and a quick second press re-fires the jump and its animation.

Jumping should be forgiving in both directions, with short windows that can be tuned in the Inspector. It must fire exactly once per take-off. A press made during an attack, block or stun must still never turn into a jump.

Right now `Update` handles jumping in one spot near the end. If `Keyboard.current.wKey.wasPressedThisFrame` is true and the player is not busy and `IsGrounded()` returns true, it sets `rb.velocity` to `jumpForce` on Y, logs "Jump Success!" and fires the `Jump` trigger on `m_animator`. Only one frame is ever looked at. The press and the contact with the ground have to fall in that same frame, or nothing happens and nothing is remembered.

That causes two feel problems, which I can read straight from the lines. First, a player who taps W just before touching down loses the input and has to press again after landing, which feels like a dropped input in a fighting game. Second, after running off a raised edge the ray eventually stops hitting and the jump is refused, even when the press came a split second late.

There is also a real correctness issue. `IsGrounded` casts from 0.1 above the pivot down `groundCheckDistance`, which is 1.2 by default. So it reports ground whenever the feet are within about 1.1 units of a surface. After a jump sets Y velocity to 12, the body needs several frames to rise past that height. During those frames a second W press passes the same check, sets velocity to 12 again and fires the `Jump` trigger a second time. The comment on the field says the long distance is deliberate for tall models, so shortening it is not the answer.

I want two standard helpers and a stricter meaning of "on the ground for jumping". The first helper is a jump buffer: a W press is remembered for `jumpBufferTime` seconds and used as soon as a jump becomes possible. The second is coyote time: for `coyoteTime` seconds after the player stops counting as grounded, a jump is still allowed. Ground only counts for jumping when `IsGrounded()` is true and `rb.velocity.y` is not above a small `groundedMaxRiseSpeed`. A rising body is never standing, however long the ray is. All three are public fields under a new "Jump Assist" header, so designers can tune them next to `jumpForce`.

The code suggests a couple of other routes. One is to shorten the ray or use a different cast. That touches the tall-model reasoning the comment records, and it still does nothing for early or late presses. Another is to check `rb.velocity.y` inline in the existing `if`. That fixes the double jump but leaves both timing windows. Keeping the timers in a small per-frame method and the jump itself in a `PerformJump` method keeps `Update` readable. It also gives one place that consumes both timers, so a single take-off cannot be used twice.

Timer bookkeeping goes at the very top of `Update`, before the busy check. The early `return` for busy frames would otherwise freeze the coyote timer. A player who slides off an edge while stunned would then keep a stale window when the stun ends. The new method recomputes `groundedForJump`, refreshes `coyoteTimer` to `coyoteTime` while grounded, and otherwise counts it down with `Time.deltaTime`, clamped at zero. The buffer also counts down every frame. The new method reads `rb.velocity` but never writes it. Like `Update` and `FixedUpdate`, `UpdateJumpTimers` and `PerformJump` carry `[System.Obsolete]` so the obsolete-member warning stays silenced in the same way.

The busy rule needs care. Today a press during an attack, block or stun is simply ignored, because the early return skips the input read. With a buffer, a press made in the last moment before `isAttacking` turns on would otherwise sit in the buffer and fire when the attack ends. That would be a jump the player never made while free. So the busy branch now clears `jumpBufferTimer` before returning. The promise "no jump out of attack, block or stun" holds exactly as before. `!isBusy` stays in the jump condition even though busy frames have already returned, matching the present guard.

Zero-length windows must not break jumping. A naive "timer > 0" test would reject every jump if someone sets `jumpBufferTime` or `coyoteTime` to 0 in the Inspector. A jump is therefore queued when W was pressed this frame or the buffer is still positive. It is possible when `groundedForJump` is true or the coyote timer is positive. With both windows at 0 this reduces to the old single-frame rule, plus the no-rising check. An `OnValidate` clamps all three new fields to zero or above, because negative values have no sensible meaning here.

`PerformJump` keeps the old order of side effects: velocity first, then the log with the same text including `isLaunching={isLaunched}`, then `m_animator.SetTrigger("Jump")`. Before logging, it zeroes `coyoteTimer` and `jumpBufferTimer` and sets `groundedForJump` to false. The Y velocity of 12 it writes is also seen by the next frame's rise check. Together these make a second press during the climb fail. The existing remark that `m_animator` must be assigned still holds, so I carry it over to the new location.

The launch case: when `isLaunched` is true, walking is still blocked, and the code still falls through to the jump section, as the Thai comment says. While being knocked upward, `rb.velocity.y` is probably positive, so the player does not count as grounded. A jump is possible only inside the coyote window left over from the ground, or once they come down onto a surface. That matches "can jump while launched, if grounded" better than the long ray did. `FixedUpdate` keeps Y velocity in every branch, so a jump set in `Update` survives the next physics step unchanged.

Example one: the player is falling and presses W 0.1 seconds before the ray starts hitting. Today that press happens while `IsGrounded()` is false, so nothing happens, and landing produces no jump. With `jumpBufferTime` at 0.15, the buffer still holds about 0.05 at the landing frame. `rb.velocity.y` there is at or below zero, so the player is grounded for jumping, and the jump fires with velocity (x, 12, z). Both timers are then consumed.

Example two: standing still, the player presses W, then presses again two frames later while the feet are perhaps half a unit up. Today the ray still hits, the second press sets Y velocity to 12 again, logs a second "Jump Success!" and fires `Jump` a second time. With the new lines, Y velocity is 12, which is above `groundedMaxRiseSpeed` (0.1), so `groundedForJump` is false. The coyote timer was zeroed by the first jump, so the second press is only buffered. It expires long before the player comes back down from an apex of roughly 7 units, since 12 squared over twice 9.81 is about 7.3.

Nothing outside the class needs to change. The class name, its public fields and its `MonoBehaviour` role stay the same. Elsewhere it is only found with `GetComponent<FixedPlayer1>()` and `FindAnyObjectByType<FixedPlayer1>()` and handled as a plain `MonoBehaviour`, so those uses still compile and get the same component. I update the class summary and the `Update` summary so they describe the buffered jump and the timer step.

A play-mode test should pin down four things. A press shortly before landing jumps on touchdown. A press shortly after leaving an edge still jumps, but one after `coyoteTime` does not. A second press during the climb never jumps or re-triggers `Jump`. A press made just before an attack starts never jumps when the attack ends. With both windows set to 0, the old single-frame behaviour should come back.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Player 1 movement on A/D and W. Motion is along world Z only; X position is frozen so both
-/// players stay on one line.
+/// players stay on one line. W presses are buffered for jumpBufferTime and still jump for
+/// coyoteTime after leaving the ground; one take-off can only be used once.
 /// </summary>
 public class FixedPlayer1 : MonoBehaviour
 {
@@ -11,6 +12,11 @@
     public float moveSpeed = 10f;      // ความเร็วเดิน
     public float jumpForce = 12f;      // แรงกระโดด
     public float groundCheckDistance = 1.2f; // ระยะเช็คพื้น (ต้องยาวเผื่อโมเดลสูง)
+
+    [Header("Jump Assist")]
+    public float coyoteTime = 0.12f;          // เวลาผ่อนผันหลังหลุดจากพื้นที่ยังกระโดดได้
+    public float jumpBufferTime = 0.15f;      // เวลาที่จำการกด W ไว้ก่อนถึงพื้น
+    public float groundedMaxRiseSpeed = 0.1f; // ถ้ากำลังลอยขึ้นเร็วกว่านี้ ไม่นับว่าอยู่บนพื้น (กันกระโดดซ้ำ)
 
     public Animator m_animator;
     private Rigidbody rb;
@@ -20,6 +26,9 @@
     private PlayerHealth health;
     private PlayerAirCombat airCombat;
     private PlayerLauncher launcher;
+    private bool groundedForJump;  // on the ground and not rising, refreshed every frame
+    private float coyoteTimer;     // > 0 while a jump from recent ground is still allowed
+    private float jumpBufferTimer; // > 0 while a W press is waiting to be used
 
     /// <summary>
     /// Fetched components other than rb may be missing; every use below checks for null except rb
@@ -45,11 +54,15 @@
     }
 
     /// <summary>
-    /// Update reads input and sets moveDirection; FixedUpdate applies it to velocity.
+    /// Update ticks the jump timers, reads input and sets moveDirection; FixedUpdate applies it
+    /// to velocity.
     /// </summary>
     [System.Obsolete]
     void Update()
     {
+        // ⏱️ นับเวลา Coyote/Buffer ทุกเฟรม แม้ตอนไม่ว่าง เพื่อไม่ให้ค่าค้าง
+        UpdateJumpTimers();
+
         // 1. เช็คว่า Combat หรือเปล่า? (ห้ามเดินตอนกำลังตี ตอนบล็อก หรือตอนโดน Stun)
         bool isBusy = (combat != null && combat.isAttacking)
             || (health != null && health.isStunned)
@@ -69,7 +82,12 @@
 
             // ถ้าไม่ว่าง ก็จบตรงนี้
             // แต่ถ้าโดนดีด เรากำหนดว่าห้ามเดิน แต่ยังให้ไหลไปเช็ค input กระโดดด้านล่าง
-            if (isBusy) return;
+            if (isBusy)
+            {
+                // A press buffered just before an attack, block or stun must not fire once it ends.
+                jumpBufferTimer = 0f;
+                return;
+            }
         }
 
         // ดึงค่าจาก 2 ปุ่ม
@@ -104,20 +122,22 @@
         }
 
 
-        // กดกระโดด (W)
-        if (Keyboard.current != null && Keyboard.current.wKey.wasPressedThisFrame)
-        {
-            // 5. เงื่อนไข: ถ้าว่าง + อยู่บนพื้น -> ให้กด W ได้
-            if (!isBusy && IsGrounded())
-            {
-                // ✅ กระโดดได้ทั้งตอน "ปกติ" และตอน "โดน Launch (isLaunched=true)"
-                // แต่จะ "ห้าม" ถ้าตอนตี หรือ Block
-                rb.velocity = new Vector3(rb.velocity.x, jumpForce, rb.velocity.z);
-                Debug.Log($"Jump Success! (isLaunching={isLaunched})");
-                // m_animator is a serialized field separate from anim; it must be assigned or this
-                // throws after the jump velocity is already set.
-                m_animator.SetTrigger("Jump");
-            }
+        // กดกระโดด (W) -> จำไว้ในบัฟเฟอร์
+        bool jumpPressed = Keyboard.current != null && Keyboard.current.wKey.wasPressedThisFrame;
+        if (jumpPressed)
+        {
+            jumpBufferTimer = jumpBufferTime;
+        }
+
+        // 5. เงื่อนไข: ถ้าว่าง + (อยู่บนพื้น หรือ เพิ่งหลุดจากพื้นไม่เกิน coyoteTime) + มีการกด W ค้างอยู่ -> กระโดด
+        // The "pressed this frame" and "grounded now" terms keep jumping working when either window is 0.
+        bool jumpQueued = jumpPressed || jumpBufferTimer > 0f;
+        bool canJump = groundedForJump || coyoteTimer > 0f;
+        if (!isBusy && jumpQueued && canJump)
+        {
+            // ✅ กระโดดได้ทั้งตอน "ปกติ" และตอน "โดน Launch (isLaunched=true)"
+            // แต่จะ "ห้าม" ถ้าตอนตี หรือ Block
+            PerformJump(isLaunched);
         }
 
         // 📏 Debug: เส้นเช็คพื้น
@@ -159,4 +179,54 @@
         return Physics.Raycast(transform.position + Vector3.up * 0.1f, Vector3.down, groundCheckDistance);
     }
 
+    /// <summary>
+    /// Refreshes groundedForJump and counts down the coyote and buffer timers. The ground ray is
+    /// long, so a rising body never counts as grounded; otherwise a jump could be repeated on the
+    /// way up.
+    /// </summary>
+    [System.Obsolete]
+    void UpdateJumpTimers()
+    {
+        groundedForJump = IsGrounded() && rb.velocity.y <= groundedMaxRiseSpeed;
+
+        if (groundedForJump)
+        {
+            coyoteTimer = coyoteTime;
+        }
+        else
+        {
+            coyoteTimer = Mathf.Max(0f, coyoteTimer - Time.deltaTime);
+        }
+
+        jumpBufferTimer = Mathf.Max(0f, jumpBufferTimer - Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Applies the jump and consumes the buffered press and the coyote window so one take-off
+    /// gives exactly one jump.
+    /// </summary>
+    [System.Obsolete]
+    void PerformJump(bool isLaunched)
+    {
+        rb.velocity = new Vector3(rb.velocity.x, jumpForce, rb.velocity.z);
+
+        // ใช้สิทธิ์กระโดดไปแล้ว ห้ามกระโดดซ้ำจนกว่าจะกลับถึงพื้น
+        coyoteTimer = 0f;
+        jumpBufferTimer = 0f;
+        groundedForJump = false;
+
+        Debug.Log($"Jump Success! (isLaunching={isLaunched})");
+        // m_animator is a serialized field separate from anim; it must be assigned or this
+        // throws after the jump velocity is already set.
+        m_animator.SetTrigger("Jump");
+    }
+
+    // ค่าใน Inspector ห้ามติดลบ
+    void OnValidate()
+    {
+        coyoteTime = Mathf.Max(0f, coyoteTime);
+        jumpBufferTime = Mathf.Max(0f, jumpBufferTime);
+        groundedMaxRiseSpeed = Mathf.Max(0f, groundedMaxRiseSpeed);
+    }
+
 }
